When the game UI root or the loading destroyer is missing, closing the loading screen fails with a bare null reference error, and the screen can stay up for good. Closing should say clearly what is missing and still finish whenever the game UI can be shown.

Close runs three steps in a row: it activates the game UI root, calls CustomDestroy on loadingDestroyer, then destroys its own object. Nothing checks the references, so the first missing one throws and skips the rest. The exception doesn't say whether SceneMainLogic.instance, its uiRootGame or the inspector field was at fault. Close is probably called from a per-frame update once loading is done, so the same anonymous exception would repeat every frame.

The two failures deserve different treatment. Without the game UI root there is nothing to reveal, and destroying the loading screen would leave the player with an empty view. In that case I keep the screen and return, so a later call can succeed if the root turns up. A missing loadingDestroyer only affects cleanup: the game UI is already active, so I report it and carry on to Destroy(gameObject). Wrapping the whole body in a try/catch would blur these cases and hide faults raised inside CustomDestroy, which should still surface.

Take loadingDestroyer left unassigned with a valid root. Today the UI root becomes active, the CustomDestroy call throws and Destroy(gameObject) is never reached, so the loading object stays over the game. With the new lines the root becomes active, one error names loadingDestroyer, and the object is destroyed. Now take uiRootGame as null. Today each call throws at its .gameObject; with the new lines the first call logs an error naming SceneMainLogic and uiRootGame, and further calls return quietly.

Because of the repeated calls, the missing-root message needs a flag so that it is written once per controller; the other message needs none, since destruction follows it. Unity's null comparison also treats an already destroyed component as null, so the loadingDestroyer message mentions both possibilities. A test should pin down that a missing root leaves the controller alive with a single error, that supplying the root afterwards lets Close finish, and that a missing loadingDestroyer still ends with the controller destroyed. With both references present, the same three steps run in the same order.

@@ -18,6 +18,8 @@
 
 	private bool isPermissionInteract;
 	private bool isMainSceneLoaded;
+	// Keeps the missing game UI error from being written again on every Close retry.
+	private bool isMissingUIRootReported;
 
 	public LoadingDestroyer loadingDestroyer;
 
@@ -118,8 +120,22 @@
 	}
 
 	private void Close() {
+		// Without the game UI there is nothing to show behind the loading screen, so it stays up
+		// and a later call can try again.
+		if (SceneMainLogic.instance == null || SceneMainLogic.instance.uiRootGame == null) {
+			if (!isMissingUIRootReported) {
+				isMissingUIRootReported = true;
+				Debug.LogError("Cannot close the loading screen: SceneMainLogic or its uiRootGame is missing.", this);
+			}
+			return;
+		}
 		NGUITools.SetActive(SceneMainLogic.instance.uiRootGame.gameObject, true);
-		loadingDestroyer.CustomDestroy();
+
+		if (loadingDestroyer != null) {
+			loadingDestroyer.CustomDestroy();
+		} else {
+			Debug.LogError("Loading objects were not cleaned up: loadingDestroyer is not assigned or already destroyed.", this);
+		}
 		Destroy(gameObject);
 	}
 
